Clicking 确定 in the void-winners dialog voids the selected winners at once. It also raises the round's InvalidCount and saves the settings. There is no chance to back out, and a stray click or a wrong multi-selection cannot be undone from this screen. Before anything is written, the dialog should ask for confirmation. The prompt should state the round, how many winners will be voided, the round's current void count and the total after this action.

Today `btnSave_Click` collects the CIDs of the selected grid rows and stops with an information box only when nothing is selected. Otherwise it calls `dbResult.InvalidResult(cids)` straight away. After that it looks up the round's LuckyItem by `cmbLunci.SelectedIndex`, parses `InvalidCount` and adds the voided number. It then saves the settings file and closes with `DialogResult.OK`. Voiding a winner is a database write, and it feeds the number that 补缺 later draws again. That makes one click the only barrier to an irreversible change, and the grid allows several rows to be selected at once.

The fix is a Yes/No prompt between the empty-selection check and the database call. To make the prompt useful, it should show the round's current `InvalidCount` and the total it will reach. So the LuckyItem lookup and the `int.TryParse` of the attribute move up, ahead of the prompt. The same `node` and `invalidCount` are then reused for `SetAttribute` after the void. This avoids a second XPath query and keeps the parse, with its existing comment about empty attributes, in one place. I considered a plain "are you sure" box without the numbers. I prefer the counts, because they let the user catch an accidental multi-row selection before committing. The default button is set to No (`MessageBoxDefaultButton.Button2`), so pressing Enter does not confirm by accident.

Suppose the round's `InvalidCount` is "2" and three rows are selected. Today the three are voided immediately and the attribute becomes "5", assuming `InvalidResult` reports 3. With the change, the prompt reads that the round has 2 voided and will total 5. Answering No returns before anything touches the database, the XML or the dialog result. The form stays open with the selection intact, so the user can adjust it. Answering Yes then follows exactly the old path. With an empty attribute, as AppendTurn writes it, the parse still yields 0, so the prompt shows 0 and 3.

The total in the prompt is computed from `cids.Count`. The stored total still uses `count` as returned by `InvalidResult`, so the saved value is unchanged. If the database voids fewer rows, for example because one was already void, the saved figure can be lower than the one announced. That is acceptable for a confirmation text. The empty-selection message and its behaviour stay as they are. On the Yes path, the close and the `DialogResult.OK` are unchanged, so the results window that opens this dialog sees the same outcome.

Tests that drive this dialog through the harness and click 确定 will probably now meet the prompt and need to answer it. A test should pin down two things. Answering No leaves both the winners and the round's `InvalidCount` untouched and does not set `DialogResult.OK`. Answering Yes still adds the voided count to the previous value, for example "2" plus 3 giving "5".

@@ -67,13 +67,23 @@
                 MessageBox.Show("请选择要作废的中签人员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int count = dbResult.InvalidResult(cids);
-            // The voided number is added to the round's InvalidCount, which 补缺 offers to draw again.
+            // The round's current InvalidCount is read first, so the confirmation can show it.
             XmlElement node = (XmlElement)configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem")[cmbLunci.SelectedIndex];
             int invalidCount = 0;
             // An empty or missing attribute, as AppendTurn writes it, parses to 0. For example, ""
             // plus 3 voided gives "3", and 2 more later gives "5".
             int.TryParse(node.GetAttribute("InvalidCount"), out invalidCount);
+            // Voiding cannot be undone here, so nothing is written until the user confirms.
+            // No is the default button, so Enter alone does not void anyone.
+            string message = string.Format("确定作废“{0}”中选中的 {1} 名中签人员吗？\n该轮次已作废 {2} 人，作废后累计 {3} 人，此操作无法撤销。",
+                cmbLunci.SelectedItem, cids.Count, invalidCount, invalidCount + cids.Count);
+            if (MessageBox.Show(message, "确认作废", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            int count = dbResult.InvalidResult(cids);
+            // The voided number is added to the round's InvalidCount, which 补缺 offers to draw again.
             node.SetAttribute("InvalidCount", (invalidCount + count).ToString());
             // The new count is written to the settings file before the dialog closes.
             configHandle.SaveXml(configHandle.GetconfigModel().setingfile);
